An RMC sentence carries a full UTC timestamp, split across the time field and the ddmmyy date field, but the class never joins them. UtcTime takes its date from the local clock, which is wrong around midnight, when replaying old logs, or when the receiver's date differs from the host's. Date has only the calendar day. Callers who want the moment of the fix have to combine the two themselves. The parser should offer the sentence's own date and time as one UTC value, and give an empty result rather than a guessed date when the sentence has no usable date.

Parse reads the time field into UtcTime through parser.GetUtcTime and the ddmmyy field into Date through parser.GetDate. The header comment says the two are deliberately separate: UtcTime takes its date part from the local clock, and Date holds the sentence's own date. Neither property gives the real instant of the fix. UtcTime has the right time of day on the wrong day whenever the host's date differs from the receiver's, and Date has the right day but no time.

The gap shows most in a few situations. At midnight UTC the host's calendar and the receiver's can briefly disagree. When a logged NMEA file is parsed days later, every UtcTime carries the replay day. On a host whose local date is not the UTC date, the stamp can be off by a whole day for hours. Callers who need a timestamp have to rebuild it from Date and UtcTime.TimeOfDay by hand. GpsData probably does not today, since it passes stringRmc.UtcTime straight into UpdateCoordinate.

I add a read-only property holding the combined instant, with a private setter in the same style as the other properties and a backing field next to _date. It is set inside the same accepted-sentence block as the other ten leading fields. A sentence with fewer than ten fields then leaves it at its earlier value, just like every property except Checksum, which is set before the length check.

I could change UtcTime itself to use the sentence date, but I reject that. UtcTime is a public property, GpsData feeds it into UpdateCoordinate, and the header documents its local-clock date part. Changing what it returns would quietly change behaviour that callers and tests may rely on. I could also change how GetUtcTime builds its value, but that lives in the shared StringParser, which other sentence types probably use too. A separate property on this class keeps the change local and additive.

The joining logic goes in a small private static helper, so the rule for a missing date sits in one place. It takes Date.Date plus UtcTime.TimeOfDay and marks the result as DateTimeKind.Utc with DateTime.SpecifyKind. Using Date.Date guards against any time part that GetDate might carry, though it probably returns midnight. Setting the kind matters because the value is meant to be UTC, and an Unspecified kind invites a ToUniversalTime call that would shift it a second time.

The main edge case is a sentence without a usable date. The existing comment says a date field of any length other than six gives default(DateTime). In that case the helper returns default(DateTime) instead of pairing the time with year one. It also does not fall back to the local clock, because that would bring back the very problem this fixes. Callers can test against default(DateTime) to tell "no date" apart from a real one.

Another edge case is a six-character date that is not a valid ddmmyy. It throws out of Parse before the new assignment runs. The new property then keeps its earlier value, while UtcTime and the fields before it already hold the new sentence's values. That is the same partial-update behaviour the method already has for MagneticVariation and Mode, so I document it rather than reshape the exception path. An empty date that is trimmed away drops the sentence below ten fields and leaves everything but Checksum unchanged, as before.

Take the standard sentence with time 123519 and date 230394 that the tests use. Today UtcTime is the host's current date at 12:35:19, and Date is 23 March 1994. With the new property the result is 23 March 1994 12:35:19, UTC kind. Now take a sentence where the time is present but the date field is empty while later fields keep the split count at ten or more. Date is default(DateTime), UtcTime still has today's date at that time, and the new property is default(DateTime). If GetUtcTime keeps fractional seconds, as in a time like 161229.487, TimeOfDay probably carries the milliseconds through unchanged.

Nothing existing changes. MessageId, UtcTime, Status, the coordinates, speed, course, Date, MagneticVariation, Mode and Checksum are assigned exactly as before and in the same order, apart from one new assignment placed right after Date. I update the header comment so it mentions the combined value, and the comment at the date assignment so it says what happens to the combined value when the date is missing or invalid.

A test should pin down the combined value for the 230394 / 123519 sentence, including its Kind being Utc. It should also check that a missing date gives default(DateTime), and that a short sentence leaves the earlier combined value in place after a good parse. A midnight-adjacent time such as 235959 with an explicit date would show the result does not depend on the host clock.

@@ -3,7 +3,9 @@
  * fields remain; with fewer, every property keeps its earlier value. In an accepted sentence the
  * ten leading fields are set together, and the two optional trailing ones fall back to defaults.
  * UtcTime and Date are separate: UtcTime takes its date part from the local clock, while Date
- * holds the sentence's own ddmmyy field.
+ * holds the sentence's own ddmmyy field. UtcDateTime joins the two into the sentence's own
+ * instant in UTC: Date's day with UtcTime's time of day. It is default(DateTime) when the
+ * sentence carries no usable date, and never borrows the date from the local clock.
  */
 using System;
 
@@ -21,6 +23,7 @@
         private double _speedOverGround;
         private double _courseOverGround;
         private DateTime _date;
+        private DateTime _utcDateTime;
         private double _magneticVariation;
         private Mode _mode;
         private string _checksum;
@@ -86,6 +89,12 @@
             private set { _date = value; }
         }
 
+        public DateTime UtcDateTime
+        {
+            get { return _utcDateTime; }
+            private set { _utcDateTime = value; }
+        }
+
         public double MagneticVariation
         {
             get { return _magneticVariation; }
@@ -128,9 +137,11 @@
                 EastWestIndicator = parser.GetDirection(splits[6]);
                 SpeedOverGround = parser.GetDouble(splits[7]);
                 CourseOverGround = parser.GetDouble(splits[8]);
-                // A six-character field that is not a valid ddmmyy throws out of Parse; any other
-                // length gives default(DateTime).
+                // A six-character field that is not a valid ddmmyy throws out of Parse, leaving
+                // UtcDateTime at its earlier value; any other length gives default(DateTime) for
+                // both Date and UtcDateTime.
                 Date = parser.GetDate(splits[9]);
+                UtcDateTime = CombineDateAndTime(Date, UtcTime);
                 // Optional trailing fields default to 0 and Mode.Unknown when absent, including
                 // when trimmed as empty. Field 11 is the E/W of the variation, field 12 the mode.
                 MagneticVariation = splits.Length >= 11 ? parser.GetDouble(splits[10]) : 0d;
@@ -138,6 +149,18 @@
             }
         }
 
+        // Joins the sentence date with the time of day of the fix. Without a usable date the
+        // result is default(DateTime), so the local clock's date never leaks into it.
+        private static DateTime CombineDateAndTime(DateTime date, DateTime utcTime)
+        {
+            if (date == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            return DateTime.SpecifyKind(date.Date + utcTime.TimeOfDay, DateTimeKind.Utc);
+        }
+
         #endregion
     }
 }
